The anchor comparison table tells the reader at a glance whether combined interaction passes, because that row shows a success or error icon beside its percentage. The tension and shear rows print only a number, so an overstressed anchor there is easy to miss in the printed report. Tension and shear should carry the same icons under the same rule: above 0 and up to 100 percent passes, anything else fails. A value of exactly 0 means there is nothing to judge, so those two rows should then show the percentage alone. The percentage texts and the interaction row must stay as they are.

The comparison table ends with three utilization figures per anchor: tension, shear and interaction. All three are built the same way up to a point, with a formatted percentage put into a label and the label put into the cell. Only the interaction cell goes further and adds a picture box holding either a success or an error image. Tension and shear stop at the number, so the reader has to compare each one with 100 by eye.

That matters because the table exists to let someone weigh several anchors side by side. The interaction icon says that something is wrong, but it does not say which direction of load causes it. With a verdict on tension and shear as well, the cause can be read straight off the page. The data is already there, since both figures are formatted into their cells today.

The cause of the gap is simply where the icon code lives. Loading the two images, choosing between them, sizing the picture box and placing it all sit inline in the interaction branch, tied to columnInteraction. Nothing else can use that block as it stands. Copying it into the tension and shear branches would work, but it would leave three copies of the image paths and of the layout numbers to keep in step.

So I move the icon drawing into one private method, AddCompareUtilizationIcon, which takes the cell and a boolean verdict. The two image fields keep their load-on-first-use checks there, and the picture box keeps its size of 40 by 40 and its offset of 80. The interaction branch calls the method with exactly the condition it uses now, which means its output does not change. Tension and shear call it after their label is in place, the same order the interaction cell uses.

I pass a boolean rather than the utilization itself. The numeric type of those properties is declared elsewhere, and a parameter of one specific type could force a conversion that I would have to guess at. Comparing the properties directly against an integer constant is what the interaction branch already does with its literals. It also leaves the rule for each row visible in the branch that owns it, which is useful because the rows do not treat zero alike.

Zero is the real design question. The interaction rule demands a value strictly above 0, so 0 gives the error icon there. Applying that blindly to tension would mark an anchor with no tension load as failed, which is wrong for a connection loaded purely in shear. Showing success instead would be too generous, because a zero could probably also come from a result that was never calculated.

I therefore leave the icon out for tension and shear when the value is exactly 0. The cell then looks as it does now, with the percentage alone, and makes no claim either way. For interaction I keep the existing behaviour, error icon included. Changing what that row says about 0 is a separate decision, and nobody who reads these reports should see it shift as a side effect of this work.

The comparison with 0 is an inequality and not a greater-than test for a reason. If a utilization is negative, or not a number, it is not a state to hide. Such a value differs from 0, so it gets an icon, and it fails the within-limit condition, so the icon is the error one. Only a true zero is treated as having nothing to judge.

Take an anchor with a tension utilization of 112.5 and a shear utilization of 87.25, in an en-US culture. Today its cells read "112.500%" and "87.250 %" and hold nothing but the label. Afterwards the texts are identical, but the tension cell also holds the error image and the shear cell the success image. If the interaction figure is 130, its cell shows the error image both before and after.

Now take an anchor loaded in shear only, with tension 0 and shear 100. The tension cell reads "0.000%" today and still does afterwards, with no picture. The shear cell reads "100.000 %" and gains the success image, since the limit itself counts as a pass. A shear value of 100.0004 also prints as "100.000 %" because of the three decimals, yet it gets the error image. That is a little surprising on paper, but it is how interaction already behaves, and I prefer the verdict to follow the unrounded figure.

The value 100 now appears in three conditions, so I give it a name, CompareUtilizationLimit, as an integer constant beside the table code. It keeps the three rows from drifting apart if the limit is ever discussed again. Integer is the safe choice because it compares cleanly with the usual numeric types, just as the literal does at present. I keep Compare in both new names because the class is spread over several files and a shorter name could plausibly clash.

On layout, the picture box is 40 units high, so the tension and shear rows probably become taller and the whole table a little longer. I accept that, because giving the three rows the same icon at the same offset makes them line up in a column. A percentage with many digits may run close to the icon, since the old comment describes the label as 120 wide and the icon starts at 80. That closeness already exists in the interaction row, so I do not invent a second arrangement for the new ones.

Four comparison exports, for base mounted equipment, masonry walls, slabs and soffits, build their table through CreateCompareDataTable, so all of them pick up the icons without being touched. The signature stays the same, and so does the null result on an exception. The icon files are still loaded inside that method's protected path, because the new method is only called from there. One small difference is that a missing image file can now surface at a tension cell instead of an interaction cell, but it ends in the same logged failure. The comment at the top of the file describes the table, so it should mention the icons and the zero case.

A test should build the table for a few anchors and look at the controls inside the utilization cells. I would pin tension and shear at 0, at 50, at 100 and just above 100, expecting no picture, success, success and error in that order. A negative value should give the error image. The interaction row deserves its own check at 0, where the error image must remain, and the percentage texts should be asserted exactly, including the space before the percent sign that shear has and tension lacks.

@@ -4,7 +4,9 @@
  * Grid content, clones the active camera, switches to a fixed viewpoint, renders a bitmap,
  * restores the camera, and stores the bitmap as BMP bytes in the business object's VisualImage.
  * CreateCompareDataTable builds a transposed XRTable with one row per attribute: a header cell
- * first, then one cell per compared anchor in list order. Exceptions are logged through
+ * first, then one cell per compared anchor in list order. The tension, shear and interaction
+ * cells show a success or error icon beside the percentage, except that a tension or shear
+ * utilization of exactly 0 shows the percentage alone. Exceptions are logged through
  * applicationLogger and not rethrown.
  */
 using DevExpress.Xpo.DB.Helpers;
@@ -204,6 +206,10 @@
         }
 
         #region CompareReports_anchor in pdf
+
+        // Highest utilization, in percent, that still counts as satisfied in the comparison table.
+        // The tension, shear and interaction rows all judge against this value.
+        private const int CompareUtilizationLimit = 100;
 
         /// <summary>
         ///  Method to export xtrareport
@@ -576,6 +582,14 @@
                             // "1,234.500%".
                             label.Text = string.Format("{0:#,0.000}%", lstCompetitorObject[j].TensionUtilizitaion);
                             columnTension.Controls.Add(label);
+                            // Exactly 0 means there is no tension to judge, so the percentage
+                            // stands alone. Any other value outside the limit, including a
+                            // negative one, gets the error icon.
+                            if (lstCompetitorObject[j].TensionUtilizitaion != 0)
+                            {
+                                AddCompareUtilizationIcon(columnTension,
+                                    lstCompetitorObject[j].TensionUtilizitaion <= CompareUtilizationLimit && lstCompetitorObject[j].TensionUtilizitaion > 0);
+                            }
                             columnTension.WidthF = tmp.WidthF;
                             columns.Cells.Add(columnTension);
                         }
@@ -590,6 +604,13 @@
                             // becomes "87.250 %".
                             label.Text = string.Format("{0:#,0.000} %", lstCompetitorObject[j].ShearUtilizitaion);
                             columnShear.Controls.Add(label);
+                            // Shear follows the same rule as tension: no icon at exactly 0,
+                            // otherwise success or error.
+                            if (lstCompetitorObject[j].ShearUtilizitaion != 0)
+                            {
+                                AddCompareUtilizationIcon(columnShear,
+                                    lstCompetitorObject[j].ShearUtilizitaion <= CompareUtilizationLimit && lstCompetitorObject[j].ShearUtilizitaion > 0);
+                            }
                             columnShear.WidthF = tmp.WidthF;
                             columns.Cells.Add(columnShear);
                         }
@@ -604,31 +625,11 @@
                             // "100.000 %".
                             label.Text = string.Format("{0:#,0.000} %", lstCompetitorObject[j].CombinationUtilizitaion);
                             columnInteraction.Controls.Add(label);
-                            XRPictureBox Invalid_ValidImage = new XRPictureBox();
-
-                            // The success and error icons are loaded and cached in fields on first
-                            // use. Later anchors and later calls reuse them instead of loading the
-                            // files again.
-                            if (_groupValidationSuccessImage == null)
-                            {
-                                _groupValidationSuccessImage = GetCachedImage(DALRONO.TORMEREX.Shared.Utilities.LoadImage(@"\Images\GroupValidation-Success.png"));
-                            }
-                            if (_groupValidationErrorImage == null)
-                            {
-                                _groupValidationErrorImage = GetCachedImage(DALRONO.TORMEREX.Shared.Utilities.LoadImage(@"\Images\GroupValidation-Error.png"));
-                            }
-                            // Success requires a utilization strictly above 0 and at most 100. For
-                            // example, 100 gives success, while 0 and 100.001 both give the error
-                            // icon.
-                            Invalid_ValidImage.Image = lstCompetitorObject[j].CombinationUtilizitaion <= 100 && lstCompetitorObject[j].CombinationUtilizitaion > 0 ?
-                                                       _groupValidationSuccessImage : _groupValidationErrorImage;
-                            Invalid_ValidImage.BorderWidth = 0;
-                            Invalid_ValidImage.WidthF = 40;
-                            Invalid_ValidImage.HeightF = 40;
-                            // The status icon sits 80 units from the left, beside the 120-wide
-                            // percentage label.
-                            Invalid_ValidImage.LocationF = new PointF(80, 0);
-                            columnInteraction.Controls.Add(Invalid_ValidImage);
+                            // Interaction always shows an icon. Success requires a utilization
+                            // strictly above 0 and at most 100. For example, 100 gives success,
+                            // while 0 and 100.001 both give the error icon.
+                            AddCompareUtilizationIcon(columnInteraction,
+                                lstCompetitorObject[j].CombinationUtilizitaion <= CompareUtilizationLimit && lstCompetitorObject[j].CombinationUtilizitaion > 0);
                             columnInteraction.WidthF = tmp.WidthF;
                             columns.Cells.Add(columnInteraction);
                         }
@@ -651,6 +652,33 @@
             }
         }
 
+        /// <summary>
+        /// Method to add the success or error icon to a utilization cell of the comparison table
+        /// </summary>
+        private void AddCompareUtilizationIcon(XRTableCell utilizationCell, bool isWithinLimit)
+        {
+            // The success and error icons are loaded and cached in fields on first use. Later
+            // cells and later calls reuse them instead of loading the files again.
+            if (_groupValidationSuccessImage == null)
+            {
+                _groupValidationSuccessImage = GetCachedImage(DALRONO.TORMEREX.Shared.Utilities.LoadImage(@"\Images\GroupValidation-Success.png"));
+            }
+            if (_groupValidationErrorImage == null)
+            {
+                _groupValidationErrorImage = GetCachedImage(DALRONO.TORMEREX.Shared.Utilities.LoadImage(@"\Images\GroupValidation-Error.png"));
+            }
+
+            XRPictureBox statusImage = new XRPictureBox();
+            statusImage.Image = isWithinLimit ? _groupValidationSuccessImage : _groupValidationErrorImage;
+            statusImage.BorderWidth = 0;
+            statusImage.WidthF = 40;
+            statusImage.HeightF = 40;
+            // The icon sits 80 units from the left in every utilization row, so the icons of one
+            // anchor line up below each other.
+            statusImage.LocationF = new PointF(80, 0);
+            utilizationCell.Controls.Add(statusImage);
+        }
+
     }
     #endregion
     #endregion
